The page addresses in the settings class are fixed copies taken when the program first touches it. If the site root is pointed elsewhere, for example at a staging server or from a saved setting, the update check and every tab page keep the old root. Likewise the channel and promotion pages keep the browse background color that was current at startup, so a color change never reaches them. Every page address, the update location included, should follow the current site root and the current browse color at the moment it is read, while callers keep reading them by the same names.

Today every page address in Config is a public static string field whose initializer concatenates WEB_SITE with a path. Those initializers run once, when the type is initialized, in textual order. The comment above UPDATE_XML already warns that moving the lines above WEB_SITE would concatenate onto null, and the comment above channelFormUrl says outright that later changes to ScreenColor.ItemWebbrowseBKColor do not rebuild that URL. So the class knows its URLs are frozen snapshots; it simply offers no way around it.

The practical consequence is that WEB_SITE looks like the one knob for choosing a server, but turning it does nothing. Assigning Config.WEB_SITE after startup leaves UPDATE_XML, homeFormUrl, taobaoFormUrl, planeFormUrl, channelFormUrl, hotFormUrl, Fit_Form_URL, Timer_Buy_Url, Box_Url and Tuan_Url all pointing at the original root. The version check downloads Config.UPDATE_XML and the main form opens tabs from most of the other URLs, so both would quietly keep talking to the old server.

The cause is that the derived values are stored rather than derived. The fix I want is to turn each of these ten fields into a read-only static property whose getter builds the string from WEB_SITE at the moment of access. For channelFormUrl and hotFormUrl the getter also formats the current ScreenColor.ItemWebbrowseBKColor through ScreenColor.GetRGBString, exactly the calls the initializers make today, only at read time instead of type-initialization time.

I considered two alternatives that the code itself suggests. One is to keep the fields and add a refresh routine that rebuilds them from WEB_SITE and the current color. That only helps if every place that changes WEB_SITE or the browse color remembers to call it, and it would overwrite the fields wholesale, so it trades one hidden dependency for another. The other is to make WEB_SITE a property whose setter rebuilds the URLs; that covers the root but still misses color changes, which live in ScreenColor and know nothing of Config. Computing on read covers both with no coordination, and the cost is a string concatenation and, for two of them, one format call per access, which is nothing next to navigating a browser.

WEB_SITE itself stays a public static field. Callers may already assign it, and keeping it a field means that assignment keeps compiling and now finally has an effect. I give it a short summary saying that the URL properties read it on each access, so assigning a new root moves all of them at once, including the update check.

Reading the properties keeps the same syntax as reading the fields, so Config.planeFormUrl, Config.UPDATE_XML, Config.channelFormUrl and the rest still compile and, as long as nobody changes WEB_SITE or the color, return the same strings. With the default root, homeFormUrl gives "http://shop-portal.example/index14.php" before and after. With the default color, channelFormUrl gives "http://shop-portal.example/pindao.php?bg=rgb(207,221,238)" before and after, going by the value the existing comment states. After assigning WEB_SITE = "http://staging.example", today's homeFormUrl still reads "http://shop-portal.example/index14.php"; with the properties it reads "http://staging.example/index14.php", and UPDATE_XML becomes "http://staging.example/update/update.xml".

The getters have no setters. As far as I know the program only reads these names: the main form passes them to AddWebPage, the plane form navigates to planeFormUrl, and the update code and its test hand UPDATE_XML to the downloader. Assignment to any of the URL names would stop compiling, so that still has to be checked across the solution; it is probably never done, and WEB_SITE is now the intended way to redirect them. ApplicationNameFormat, Version and UnionStr are not derived from anything and stay plain fields.

Two comments become false and have to change. The ordering warning above UPDATE_XML no longer applies, because nothing is concatenated during type initialization any more; I drop it rather than leave a warning about a hazard that cannot occur. The channelFormUrl comment that says the color is read once becomes a comment saying it is read on every access, keeping the stated default query, and that a later color change shows up the next time the URL is read. The header comment at the top of the file, which says the URL fields are built once when the type is initialized, gets rewritten to say they are rebuilt from the current root on every read and take the color at read time.

Edge cases are few. If a caller assigns null to WEB_SITE, concatenation treats it as empty and the URLs collapse to just their paths, which is the same thing the old ordering comment warned about, only now it follows the assignment rather than the declaration order; I do not add handling for that because the field never held null by design. A caller that reads a URL once and keeps the string, as the main form probably does when it builds its tabs, still holds the old value after a change; that is expected, and the new behaviour only promises that the next read is current.

A side effect worth noting is that Config's type initializer no longer touches ScreenColor at all. ScreenColor will now be initialized the first time channelFormUrl or hotFormUrl is read instead of the first time anything on Config is read. ScreenColor probably has no initialization side effects that anything depends on, but the order shifts slightly.

Because the fields become properties, anything that used reflection on them as fields, or passed them by ref, would behave differently; nothing in the program appears to do either, and a ref argument would not have compiled against a computed value anyway.

A test should pin down that assigning WEB_SITE changes UPDATE_XML and homeFormUrl on the next read and that restoring the original root restores the original strings, so the test leaves no global state behind. Another should set ScreenColor.ItemWebbrowseBKColor to a different color, check that channelFormUrl and hotFormUrl carry the new GetRGBString output in the bg query, and then put the color back. The existing update test that passes UPDATE_XML to the downloader should keep passing unchanged, since with the default root the string is identical.

@@ -2,8 +2,8 @@
  * Holds process-wide settings as static state: API credentials, the user name, local file paths
  * and page URLs, which any part of the program reads and writes through the static properties. The
  * path fields start empty, so callers must assign them before code that opens files relies on
- * them. The URL fields are built once, when the type is initialized, from the site root; two of
- * them also take the current browse background color from ScreenColor.
+ * them. The page URLs are read-only properties rebuilt from the current WEB_SITE root on every read;
+ * two of them also take the browse background color from ScreenColor at the moment they are read.
  */
 using System;
 
@@ -79,30 +79,70 @@
 
 
         //网站网页
+        /// <summary>
+        /// Site root for every page URL below. The URL properties read it on each access, so
+        /// assigning a new root here moves all of them, including the update check, at once.
+        /// </summary>
         public static string WEB_SITE = "http://shop-portal.example";
-        /// <summary>
-        /// Static field initializers run in textual order, so WEB_SITE is already set here; moving
-        /// these lines above it would concatenate onto null and leave only the path suffix.
-        /// </summary>
-        public static string UPDATE_XML = WEB_SITE + "/update/update.xml";
+
+        public static string UPDATE_XML
+        {
+            get { return WEB_SITE + "/update/update.xml"; }
+        }
+
         /// <summary>
         /// A composite format string; the caller fills {0}.
         /// </summary>
         public static string ApplicationNameFormat = "看侃购物 - {0}";
-        public static string homeFormUrl = WEB_SITE + "/index14.php";
-        public static string taobaoFormUrl = WEB_SITE + "/taobao14.php";
-        public static string planeFormUrl = WEB_SITE + "/feiji14.php";
+        public static string homeFormUrl
+        {
+            get { return WEB_SITE + "/index14.php"; }
+        }
+
+        public static string taobaoFormUrl
+        {
+            get { return WEB_SITE + "/taobao14.php"; }
+        }
+
+        public static string planeFormUrl
+        {
+            get { return WEB_SITE + "/feiji14.php"; }
+        }
+
         /// <summary>
-        /// The color is read once, when Config is first used; with the default 207,221,238 the
-        /// query becomes bg=rgb(207,221,238), and later changes to ScreenColor.ItemWebbrowseBKColor
-        /// do not rebuild this URL.
+        /// The color is read on every access; with the default 207,221,238 the query becomes
+        /// bg=rgb(207,221,238), and a later change to ScreenColor.ItemWebbrowseBKColor shows up the
+        /// next time this URL is read.
         /// </summary>
-        public static string channelFormUrl = WEB_SITE + string.Format("/pindao.php?bg={0}",ScreenColor.GetRGBString(ScreenColor.ItemWebbrowseBKColor));
-        public static string hotFormUrl = WEB_SITE + string.Format("/cuxiao.php?bg={0}",ScreenColor.GetRGBString(ScreenColor.ItemWebbrowseBKColor));
-        public static string Fit_Form_URL = WEB_SITE + "/shiyijian.php";
-        public static string Timer_Buy_Url = WEB_SITE + "/xianshi.php";
-        public static string Box_Url = WEB_SITE + "/box.php";
-        public static string Tuan_Url = WEB_SITE + "/tuan.php";
+        public static string channelFormUrl
+        {
+            get { return WEB_SITE + string.Format("/pindao.php?bg={0}",ScreenColor.GetRGBString(ScreenColor.ItemWebbrowseBKColor)); }
+        }
+
+        public static string hotFormUrl
+        {
+            get { return WEB_SITE + string.Format("/cuxiao.php?bg={0}",ScreenColor.GetRGBString(ScreenColor.ItemWebbrowseBKColor)); }
+        }
+
+        public static string Fit_Form_URL
+        {
+            get { return WEB_SITE + "/shiyijian.php"; }
+        }
+
+        public static string Timer_Buy_Url
+        {
+            get { return WEB_SITE + "/xianshi.php"; }
+        }
+
+        public static string Box_Url
+        {
+            get { return WEB_SITE + "/box.php"; }
+        }
+
+        public static string Tuan_Url
+        {
+            get { return WEB_SITE + "/tuan.php"; }
+        }
 
         public static string Version = "2.09";
 
